The permission grid tests only save a right for a group that has no row of the entity yet, and every saved change is a tick. Nothing pins what happens when a group already has its own row, which is the everyday case once rights have been set, and taking a right away is never exercised at all. Please cover both: a ticked right joins those the group's row already holds, and an unticked right leaves the others alone. In each case the existing row itself should be changed, with no second row for the group. The present checks must stay as strict as they are.

The saving tests work in a particular way. They hand the grid a group's own PermissionDS through the private _groupLists field, call Save, expect an exception because there is no server to answer, and then look at what the list holds. That is a workable seam: the list after the failed call shows what would have been sent. Both tests that use it start from a list in which the group has no permission row, and both pass true as the second argument of PermissionChange.

So the covered path is the one that creates a row. In one test Nurses ticks Read and the single new row holds Read; in the other the default right is Read, Modify is ticked, and the single row holds Read and Modify. The path where a row already exists is untouched, and so is the meaning of false. If a save replaced the held rights with the ticked one, or put a second row beside the first, both of those tests would still be satisfied, because neither has anything to overwrite or duplicate.

I want two cases on an existing row. First, the row holds Read and Modify is ticked: the expected result is one row holding Read and Modify. Second, the row holds Read and Modify, and Modify is unticked: the expected result is one row holding Read. The two guard different mistakes. The first catches a save that forgets what was held, and the second catches one that ignores the flag or clears the whole row.

The value alone is not quite enough. A save that deletes the row and adds another could show the right number and still send the server something other than an update. For that reason I accept the changes on the dataset before copying it, so the group's row starts out unchanged, as a loaded row would be, and afterwards I ask that its state be Modified. Without accepting first, the row would be in the Added state from the test's own setup, and the state would say nothing about what Save did.

Assert.Single over the list's rows covers the duplicate. I keep it in the same form as the existing tests, over the whole Permission table and not filtered by group, since the list holds only this one group's right. Any extra row, whoever it belonged to, would then fail the case.

Both cases need the same dataset, group, list and grid, and differ only in the rights held, the flag and the right changed. I put that sequence in one private method taking those three values and returning the row, and let a single fact state the two expectations. A theory with inline data would be the other natural shape, but it would put Permission in a public method's signature, and I would rather not make the tests depend on that type being public. A private method asks nothing of the kind.

The new cases also need two steps that the file already spells out by hand. One is giving a group a right on entity 40, which the first test writes as five lines for Dentists and again for Nurses. The other is the reflection that reaches _groupLists, which appears in two tests. Writing each out once more would leave the field name in three places, so both become small private methods, and the existing tests use them too. I keep the fully qualified names inside, as the present lines have them, so no import changes.

The existing tests must mean exactly what they mean now. In the first one, Dentists still gets Read and Modify before Nurses gets Read, with the same three columns set and the value still cast to short, so its expected table is unaffected. In the other two, the same list is added under the same group in the same dictionary, just before the same Save call. No assertion in them changes.

I leave out unticking the last right a row holds. Whether the row should then stay with no rights or disappear is a real question, since a group without a row holds the entity's default right, but the comments here do not settle it and a test should not decide it by accident. I also keep the default at 0 in the new cases, so they say nothing about a default mixing into an existing row. Both would be separate cases.

One thing rests on code elsewhere: that false in PermissionChange means the box is cleared. The existing calls use true for a tick, so this is probably so, and it should be checked against the type when the tests are first run. If Save handles existing rows as the grid's own comments suggest, the new fact passes without any production change; if it does not, the failure points at a genuine fault in how rights are saved.

@@ -11,6 +11,23 @@
 {
     public class PermissionGridTests
     {
+        // Gives a group a row of the entity 40, "Records", with the rights.
+        private static void AddRight(PermissionDS ds, Guid userGroup, Permission rights)
+        {
+            DataRow right = ds.Permission.NewRow();
+            right["PermissionEntity_ID"] = 40;
+            right["UserGroup_GUID"] = userGroup;
+            right["Permission"] = (short)rights;
+            ds.Permission.Rows.Add(right);
+        }
+
+        // Hands the grid a group's own list, which a save changes.
+        private static void SetGroupList(PermissionGrid grid, Guid userGroup, PermissionDS list)
+        {
+            ((System.Collections.Generic.Dictionary<Guid, PermissionDS>)typeof(PermissionGrid)
+                .GetField("_groupLists", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(grid)).Add(userGroup, list);
+        }
+
         // The user groups' permission grid (032 frmUserGroup > Permissions): a row for each right an entity's type offers,
         // the category and entity named once, a check box a group set where that group holds the right.
         [Fact]
@@ -24,16 +41,8 @@
             Guid nurses = groups.UserGroup.AddUserGroupRow("Nurses").UserGroupGUID;
             Guid dentists = groups.UserGroup.AddUserGroupRow("Dentists").UserGroupGUID;
             ds.Tables.Add(groups.UserGroup.Copy());
-            DataRow right = ds.Permission.NewRow();
-            right["PermissionEntity_ID"] = 40;
-            right["UserGroup_GUID"] = dentists;
-            right["Permission"] = (short)(Permission.Read | Permission.Modify);
-            ds.Permission.Rows.Add(right);
-            right = ds.Permission.NewRow();
-            right["PermissionEntity_ID"] = 40;
-            right["UserGroup_GUID"] = nurses;
-            right["Permission"] = (short)Permission.Read;
-            ds.Permission.Rows.Add(right);
+            AddRight(ds, dentists, Permission.Read | Permission.Modify);
+            AddRight(ds, nurses, Permission.Read);
 
             DataTable table = new PermissionGrid(ds).PermissionGridDS;
             Assert.Equal(2, table.Rows.Count);
@@ -58,15 +67,44 @@
             var list = (PermissionDS)ds.Copy();
             ds.Tables.Add(groups.UserGroup.Copy());
             var grid = new PermissionGrid(ds);
-            var lists = (System.Collections.Generic.Dictionary<Guid, PermissionDS>)typeof(PermissionGrid)
-                .GetField("_groupLists", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(grid);
-            lists.Add(nurses, list);
+            SetGroupList(grid, nurses, list);
 
             Assert.ThrowsAny<Exception>(() => grid.Save(new[] { new PermissionChange(nurses, true, 40, Permission.Read) }));
             PermissionDS.PermissionRow row = Assert.Single(list.Permission.Rows.Cast<PermissionDS.PermissionRow>());
             Assert.Equal(nurses, row.UserGroup_GUID);
             Assert.Equal((short)Permission.Read, row.Permission);
             Assert.True(row.IsBusiness_IDNull() && row.IsEmployee_IDNull() && row.IsApplication_IDNull());
+        }
+
+        // A group that has a row of the entity keeps that row: a ticked right joins those it holds, an unticked one leaves
+        // the others as they are.
+        [Fact]
+        public void A_changed_right_of_a_group_with_a_row_is_saved_in_that_row()
+        {
+            Assert.Equal((short)(Permission.Read | Permission.Modify), SaveOverRow(Permission.Read, true, Permission.Modify).Permission);
+            Assert.Equal((short)Permission.Read, SaveOverRow(Permission.Read | Permission.Modify, false, Permission.Modify).Permission);
+        }
+
+        // Saves one change (at the missing server) for a group whose row holds the rights, and returns the row.
+        private static PermissionDS.PermissionRow SaveOverRow(Permission held, bool ticked, Permission changed)
+        {
+            var ds = new PermissionDS();
+            ds.PermissionEntityGroup.Rows.Add(5, "Journal", 0, 1);
+            ds.PermissionType.Rows.Add(3, (int)(Permission.Read | Permission.Modify), 1);
+            ds.PermissionEntity.Rows.Add(40, 3, 5, "Records", "The patient's records", 0, 1);
+            var groups = new UserGroupDS();
+            Guid nurses = groups.UserGroup.AddUserGroupRow("Nurses").UserGroupGUID;
+            AddRight(ds, nurses, held);
+            ds.AcceptChanges();
+            var list = (PermissionDS)ds.Copy();
+            ds.Tables.Add(groups.UserGroup.Copy());
+            var grid = new PermissionGrid(ds);
+            SetGroupList(grid, nurses, list);
+
+            Assert.ThrowsAny<Exception>(() => grid.Save(new[] { new PermissionChange(nurses, ticked, 40, changed) }));
+            PermissionDS.PermissionRow row = Assert.Single(list.Permission.Rows.Cast<PermissionDS.PermissionRow>());
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            return row;
         }
 
         // A group with no row of an entity holds the entity's default right (the program's permission check and 032's
@@ -85,8 +123,7 @@
             var grid = new PermissionGrid(ds);
             Assert.Equal(new object[] { true, false }, new[] { grid.PermissionGridDS.Rows[0]["Nurses"], grid.PermissionGridDS.Rows[1]["Nurses"] });
 
-            ((System.Collections.Generic.Dictionary<Guid, PermissionDS>)typeof(PermissionGrid)
-                .GetField("_groupLists", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(grid)).Add(nurses, list);
+            SetGroupList(grid, nurses, list);
             Assert.ThrowsAny<Exception>(() => grid.Save(new[] { new PermissionChange(nurses, true, 40, Permission.Modify) }));
             Assert.Equal((short)(Permission.Read | Permission.Modify), Assert.Single(list.Permission.Rows.Cast<PermissionDS.PermissionRow>()).Permission);
         }
